Make the scrolling announcement banner cheaper to run. Each time a message leaves the waiting list, every message behind it is shifted along, so a burst of notices costs more the longer the backlog gets. Starting a message also asks the rich text layer for its content width again and again, and every fading frame reads and writes the banner's opacity more often than it needs to. This work runs on the UI's update path, so it should be trimmed. Message order, scroll times, the fade and the handling of empty messages must stay exactly as they are.

The banner does its work at two rhythms. Update runs continuously while the banner is attached, and ShowNext runs once per message. Both carry small repeated costs that the code does not need, and some of them grow with load. I want to remove those costs without altering anything a player or a caller can observe.

The cost that grows is the waiting list. Messages sit in a List, Show appends to the end, and ShowNext takes element 0 and then calls RemoveAt(0). Removing the front of a List moves every remaining element down one slot. With 200 messages waiting, the first removal moves 199 references, the next moves 198, and draining the whole backlog takes 19,900 moves. Show puts no limit on how many messages may wait, so nothing in the class bounds that figure.

The access pattern is strictly first in, first out: one append, one emptiness test and one removal from the front. That is precisely what Queue from System.Collections.Generic provides, and Dequeue takes constant time however many entries remain. The same 200 messages then cost 200 dequeues and no shifting. Order is preserved, because Enqueue and Dequeue pair up the way Add and front removal do now.

I considered keeping the List and advancing a head index instead. That also avoids the shifting, but it needs its own rule for when to compact the consumed part, and until then it holds on to messages that are already finished. Queue handles both concerns itself. Changing the type does mean touching all the places that use the field, so I rename it to msgQueue at the same time; it is private, so the compiler catches any use I overlook.

The second cost is in ShowNext, where the scroll duration is chosen. The code reads tbh_zoumadeng.RichTextLayer.ContentWidth once for the target position and then once more for each comparison in the chain. A message 250 wide is read four times: once for TargetX, then against 100, 200 and 300. A message 900 wide is read nine times, because it fails all eight comparisons. I do not know how expensive that property is; a rich text layer probably either stores the width or works it out from its lines, and in the second case nine reads are real work.

Nothing between those reads changes the text, so they should all return the same number. One local, taken just before the target is set, serves both the target and the choice of duration. I declare it with var so that it keeps the property's own numeric type, and negating it for TargetX therefore behaves as the present expression does.

With the width in a local, the chain itself can shrink. Several neighbouring bands share a value: below 100 and below 200 both give 11, below 600 and below 700 both give 17, and below 800 gives the same 18 as the default. What remains is five upper limits, 200, 300, 400, 500 and 700, with durations 11, 13, 15, 16 and 17, and 18 for everything wider. I hold these in two static arrays and stop at the first limit the width is below. The arrays are created once for the class, so starting a message allocates nothing for the lookup.

Working the examples through both versions: 250 fails 200 and passes 300, which gives 13, the value the present chain assigns. 900 passes no limit and keeps 18, as now. A width of exactly 200 is worth checking, because the comparisons are strict: today it fails the test against 200 and gets 13 from the test against 300, and the loop does the same. At 700 the present chain assigns 18 through the 800 band, and the new lookup reaches 18 through the default.

I also thought about computing an array index by dividing the width by 100. It would save a few comparisons, but it needs a cast, a guard for oversized values and some thought about rounding close to a boundary. Five comparisons against a local are already negligible, and the strict limits stay readable, so the loop is the better trade.

The third cost is in Update. During a fade-in step, Alpha is read for the addition, read again for the clamp and read a third time for the finish test, and the fade-out branch repeats the same pattern. When a step overshoots, it is also written twice. If Alpha stands at 0.1 in a fade-out, the present lines store about -0.1, notice it is negative and then store 0. An opacity setter on a canvas may well do further work for its children, so writing a value that is corrected immediately is wasteful.

The new Update returns straight after base.Update when neither flag is set, which is the state for most of a scroll. Otherwise it reads Alpha once into a local, steps and clamps the local, and stores the result once. For the 0.1 case that is one read and a single write of 0. For an ordinary first fade-in step from 0, the stored value is 0.2, as it is today. The step is still ALPHA_STEP applied to the stored opacity each time, so the number of updates a fade takes should not move.

Two details of that method need care. The present branches are independent, so if both flags are ever set in the same update, the step up is followed by the step down; I keep them as two separate ifs on the same local so that this still holds. The other is ordering: the faded opacity has to be stored before ShowNext is called, because ShowNext probably sets up the opacity for the next message and a later store would overwrite it. A fadedOut flag carries the decision past the write.

There are things I deliberately leave alone. ShowNext still creates a new MoveActionEx for every message. Reusing one would save an allocation, but it would rest on that class resetting all its progress when it is added again, which I would have to check first. The saving is one object per message that scrolls for at least 11 seconds, so it is not worth that risk. The empty-text check in Show also stays as it is, since callers do pass empty strings and rely on them being ignored.

A test should pin the behaviour down rather than the speed. Showing a first message, an empty one and a second one should scroll the first and then the second, with nothing in between. Widths just below, at and above each limit should give the same durations as today, with 199, 200, 699 and 700 as the most telling values. A fade should leave the opacity at exactly 1 on the way in and exactly 0 on the way out, and the next message should begin in the same update in which the old one finishes fading. Callers still go through getInstance and Show, whose signatures do not change.

@@ -23,7 +23,14 @@
 	/// This is set only by getInstance, because the constructor is private.
 	/// </summary>
 	public static MFUISclAnnounce Instance;
-	List<AttributedString> msgList = new List<AttributedString>();		// 消息队列
+	Queue<AttributedString> msgQueue = new Queue<AttributedString>();		// 消息队列
+	/// <summary>
+	/// Upper limits (exclusive) of the content width bands, in ascending order. Each limit pairs
+	/// with the scroll duration at the same index in WIDTH_DURATIONS.
+	/// </summary>
+	static readonly int[] WIDTH_LIMITS = { 200, 300, 400, 500, 700 };
+	static readonly int[] WIDTH_DURATIONS = { 11, 13, 15, 16, 17 };
+	const int MAX_DURATION = 18;	// Used when the content is as wide as the last limit or wider.
 	const float ALPHA_STEP = 0.2f;	// 每次闪烁的幅度
 	bool appearing = false;
 	bool disappearing = false;
@@ -71,7 +78,7 @@
 	public void Show(AttributedString msg)
 	{
 		if (string.IsNullOrEmpty(msg.ToString())) return;
-		msgList.Add(msg);
+		msgQueue.Enqueue(msg);
 		if (showing) return;
 		ShowNext();
 	}
@@ -80,14 +87,13 @@
 	void ShowNext()
 	{
 		// When the queue runs out, the banner stays attached with Alpha left at 0 by the fade-out.
-		if (msgList.Count == 0)
+		if (msgQueue.Count == 0)
 		{
 			showing = false;
 			return;
 		}
 
-		AttributedString currentMsg = msgList[0];
-		msgList.RemoveAt(0);
+		AttributedString currentMsg = msgQueue.Dequeue();
 
 		showing = true;
 		tbh_zoumadeng.RichTextLayer.SetString(currentMsg);
@@ -98,43 +104,22 @@
 		tbh_zoumadeng.Y = 3;
 
 		MoveActionEx moveAction = new MoveActionEx();
-		moveAction.TargetX = - tbh_zoumadeng.RichTextLayer.ContentWidth;
+		// The text does not change below, so its width is read only once per message.
+		var contentWidth = tbh_zoumadeng.RichTextLayer.ContentWidth;
+		moveAction.TargetX = - contentWidth;
 		moveAction.TransitionsType = CommonUI.Action.ActionTransitionEnum.None;
-		// 18 s applies to content 800 wide or more. Narrower content picks a shorter time from the
-		// chain; for example, width 250 gives 13 s and width 150 gives 11 s.
-		moveAction.Duration = 18;
-		if (tbh_zoumadeng.RichTextLayer.ContentWidth < 100)
+		// The first limit above the width decides the time; for example, width 250 gives 13 s and
+		// width 150 gives 11 s. Content 700 wide or more keeps 18 s.
+		int duration = MAX_DURATION;
+		for (int i = 0; i < WIDTH_LIMITS.Length; i++)
 		{
-			moveAction.Duration = 11;
+			if (contentWidth < WIDTH_LIMITS[i])
+			{
+				duration = WIDTH_DURATIONS[i];
+				break;
+			}
 		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 200)
-		{
-			moveAction.Duration = 11;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 300)
-		{
-			moveAction.Duration = 13;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 400)
-		{
-			moveAction.Duration = 15;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 500)
-		{
-			moveAction.Duration = 16;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 600)
-		{
-			moveAction.Duration = 17;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 700)
-		{
-			moveAction.Duration = 17;
-		}
-		else if (tbh_zoumadeng.RichTextLayer.ContentWidth < 800)
-		{
-			moveAction.Duration = 18;
-		}
+		moveAction.Duration = duration;
 
 		// The move's end only flags the fade-out; Update then drives the alpha down and calls
 		// ShowNext.
@@ -153,22 +138,35 @@
 	protected override void Update (float deltaTime)
 	{
 		base.Update(deltaTime);
+		// Nothing to do while the text is only scrolling or the banner is idle.
+		if (!appearing && !disappearing) return;
+
+		// Step and clamp a local copy, so Alpha is read and written once per fading frame.
+		var newAlpha = Alpha;
+		bool fadedOut = false;
 		if (appearing)
 		{
-			Alpha += ALPHA_STEP;
-			if (Alpha > 1) Alpha = 1;
-			if (Alpha == 1) appearing = false;
+			newAlpha += ALPHA_STEP;
+			if (newAlpha >= 1)
+			{
+				newAlpha = 1;
+				appearing = false;
+			}
 		}
 
 		if (disappearing)
 		{
-			Alpha -= ALPHA_STEP;
-			if (Alpha < 0) Alpha = 0;
-			if (Alpha == 0)
+			newAlpha -= ALPHA_STEP;
+			if (newAlpha <= 0)
 			{
+				newAlpha = 0;
 				disappearing = false;
-				ShowNext();
+				fadedOut = true;
 			}
 		}
+
+		// Store the result before ShowNext, which sets the state for the next message.
+		Alpha = newAlpha;
+		if (fadedOut) ShowNext();
 	}
 }
